The sample can only talk to a motor on COM4. The port name is fixed in the form, and the connect button always opens that port. The window only displays the name, so anyone whose adapter comes up on another port has to rebuild the program. The connect button should instead open a port the user picks from the serial ports that exist right now, or one they type. COM4 should stay the default. The list should be current when opened and sensibly ordered, the choice must not change while connected, and an empty choice should be refused with a clear message.

Today `comName` is initialised to "COM4". Its own comment says nothing in the form changes it and that the constructor only copies it into `comLabel`. `openButton_Click` passes `comName` straight to `pmx.open` together with the baud rate taken from `baudrateComboBox.SelectedItem`. The baud rate is therefore a user choice, but the port is not. The header comment says it outright: the connect button opens "the fixed port". On a machine where the USB serial adapter enumerates as COM3 or COM7, the open fails and the user sees the 接続できませんでした message with no way to recover short of editing the source.

What I want is for `comName` to stop being a constant and start being the user's current choice. Every path that already reads it, namely the open call and the label, then keeps working unchanged. The field stays, keeps its "COM4" initial value and keeps its name, so the default behaviour with no interaction is the same as now. It simply gets written from a port selector.

The selector is the open question. The baud rate already uses a combo box that the designer creates, but I am only changing this form's code file, not the designer file. So the port box has to be built in code, the way `InitializeComboBox` already fills and wires the baud box after `InitializeComponent`. For placement, the only spot I know the layout reserves for the port name is `comLabel`. The new `portComboBox` takes the label's `Location` and `TabIndex`. Its width is `Math.Max(comLabel.Width, 90)`, so a short auto-sized label still gives room for names like COM10. It is added to `comLabel.Parent.Controls`, which is probably the form itself or a group box, and the label is hidden. Users will notice this: where they used to see plain text "COM4", they now see an editable box holding "COM4". `comLabel.Text` is still kept equal to `comName`, so anything that reads the label still gets the port name.

The box uses `ComboBoxStyle.DropDown` rather than `DropDownList`. `SerialPort.GetPortNames` is a snapshot, and a port can exist without being listed when a driver registers it late. An editable box lets the user type a name, and it also lets the "COM4" default show even when no COM4 is present, so the initial display matches today's. With `DropDownList`, setting `Text` to a name that is not among the items would not stick.

Keeping `comName` in step is done in a `TextChanged` handler: `comName = portComboBox.Text.Trim()` and `comLabel.Text = comName`. Choosing an item from the list also changes `Text`, so one handler covers both typing and picking. Trimming matters because a typed " COM5 " would otherwise reach `pmx.open` with spaces, and that would almost certainly fail.

The list itself is rebuilt by `refreshPortList`. It runs once at start-up, again each time the drop-down opens (the `DropDown` event), and again after a successful disconnect. Refreshing on open is the cheap way to pick up an adapter that was plugged in after the form started, without a timer or a separate refresh button. Rebuilding means `Items.Clear()` followed by `AddRange`. In an editable combo box, clearing can blank the text and fire `TextChanged` with an empty string, which would wipe `comName` partway through. So the method remembers `comName` first, sets a `refreshingPorts` flag that the handler checks, rebuilds the list inside `BeginUpdate`/`EndUpdate`, writes the remembered name back into `Text`, and only then clears the flag. The first fill happens before the handlers are subscribed, mirroring how `InitializeComboBox` subscribes its handler only after setting the initial index. The flag still protects every later refresh.

Ordering needs its own care. `GetPortNames` gives no guaranteed order, and a plain ordinal sort puts "COM10" before "COM3". I sort with `comparePortNames`, which splits each name into its non-digit prefix and trailing number via `splitPortName`. It compares the prefixes case-insensitively and then the numbers. For ports COM10, COM3 and COM4, the list reads COM3, COM4, COM10. An ordinal sort would give COM10, COM3, COM4. A name with no trailing digits, or with a digit run too long for `int.TryParse`, keeps its whole name as the prefix and gets −1 as its number. It still sorts deterministically, and the method never throws.

While the port is open the selection must not move. Otherwise `comName` and the label would claim a port other than the one `pmx` is actually using. So `openButton_Click` disables `portComboBox` when `pmx.open` returns true, and `closeButton_Click` re-enables it only when `pmx.close` returns true. If close fails, the port is presumably still open and the box stays locked. The refresh after a successful close is there because the moment of disconnecting is when a user is most likely to be swapping cables.

The connect button also gets one new refusal. If the trimmed choice is empty, it shows a new message, COMポートが選択されていません。, in the same MessageBox style and in `textLabel`, and returns without calling `pmx.open`. Handing an empty name to `open` would likely just produce the generic connection failure, which tells the user nothing about why. The existing messages for failed and successful connects stay as they are, and so does the disconnect text.

Some things I deliberately leave alone. `baudrateComboBox_SelectedIndexChanged` still reapplies serial parameters only while connected. Nothing about the port choice affects it, because the port cannot change while open. `Form1_FormClosing` still just closes. I also do not try to reconnect automatically when the user picks a new port. That would merge two actions the form keeps separate on purpose, connect and choose, and it would leave no obvious point at which a failure message belongs. The motor handlers only test `pmx.portIsOpen`, so they need nothing.

I considered filling the box with only the enumerated names and forcing a pick, which would avoid typed names entirely. But then a machine with no COM4 would open with an empty or different default. That changes today's start-up display and forces an extra step for the common case. Keeping "COM4" as the typed default preserves current behaviour for anyone already on COM4.

Two comments must change because they become false: the header line about "the fixed port", and the summary on `comName`. The new fields get summaries in the same XML-comment style as `pmx`. The constructor gets a second ordering comment, because `InitializePortComboBox` reads `comLabel`'s position and parent, and those exist only after `InitializeComponent`.

For tests, the pure pieces are the ones to pin down. `comparePortNames` should order COM3 before COM10, treat "com4" and "COM4" as equal, and handle a name without digits. On the form, three cases matter. Typing " COM5 " should leave `comName` as "COM5". After a refresh that removes the current port from the list, the text should still show it. Connecting should disable the box, and a successful close should enable it again. An empty selection should never reach `pmx.open`.

@@ -1,7 +1,8 @@
 /*
  * Drives a motor unit over one serial port through a single PmxSerialClass instance that all
- * handlers share. The connect button opens the fixed port at the baud rate chosen in the combo
- * box. Each motor button checks portIsOpen, reads the ID, sends its command and passes the
+ * handlers share. The connect button opens the port chosen (or typed) in the port combo box at the
+ * baud rate chosen in the baud rate combo box; the port choice is locked while the port is open.
+ * Each motor button checks portIsOpen, reads the ID, sends its command and passes the
  * returned status word to checkStatus, which writes the result to textLabel. Changing the baud
  * rate while connected reapplies the serial parameters, and closing the form closes the port.
  */
@@ -22,9 +23,19 @@
         /// </summary>
         PmxSerialClass pmx = new PmxSerialClass();
         /// <summary>
-        /// Nothing in the form changes the port name; the constructor only displays it in comLabel.
+        /// Port that the connect button opens. Starts as COM4 and follows the trimmed text of
+        /// portComboBox; comLabel is kept equal to it.
         /// </summary>
         string comName = "COM4";
+        /// <summary>
+        /// Created in code in comLabel's place. Disabled while the port is open.
+        /// </summary>
+        ComboBox portComboBox;
+        /// <summary>
+        /// Set while refreshPortList rebuilds the items, so the temporary text changes of the box
+        /// do not reach comName.
+        /// </summary>
+        bool refreshingPorts = false;
 
         // コンストラクタ
         public Form1()
@@ -34,6 +45,9 @@
 
             // Must follow InitializeComponent, because baudrateComboBox is created there.
             InitializeComboBox();
+
+            // Also after InitializeComponent: the port box takes comLabel's position and parent.
+            InitializePortComboBox();
 
             // COMポート名を表示
             comLabel.Text= comName;
@@ -55,6 +69,88 @@
             // Subscribed after the initial index is set, so the default selection does not call
             // setSerialParameters.
             baudrateComboBox.SelectedIndexChanged += new EventHandler(baudrateComboBox_SelectedIndexChanged);
+        }
+
+        // COMポート選択欄
+        private void InitializePortComboBox()
+        {
+            // comLabel is the place reserved for the port name, so the box takes its position and
+            // the label is hidden. The label still receives the name through comName.
+            portComboBox = new ComboBox();
+            portComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            portComboBox.Location = comLabel.Location;
+            portComboBox.Width = Math.Max(comLabel.Width, 90);
+            portComboBox.TabIndex = comLabel.TabIndex;
+            comLabel.Parent.Controls.Add(portComboBox);
+            comLabel.Visible = false;
+
+            // First fill; shows comName (COM4) even when no such port exists.
+            refreshPortList();
+
+            // Subscribed after the first fill, like the baud rate box.
+            portComboBox.TextChanged += new EventHandler(portComboBox_TextChanged);
+            portComboBox.DropDown += new EventHandler(portComboBox_DropDown);
+        }
+
+        // COMポート一覧の更新
+        private void refreshPortList()
+        {
+            string current = comName;
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, comparePortNames);
+
+            refreshingPorts = true;
+            portComboBox.BeginUpdate();
+            portComboBox.Items.Clear();
+            portComboBox.Items.AddRange(names);
+            portComboBox.EndUpdate();
+            // A name that is not listed stays as typed text, because the box is editable.
+            portComboBox.Text = current;
+            refreshingPorts = false;
+        }
+
+        // Orders by prefix, then by the trailing number, so COM3 comes before COM10.
+        private static int comparePortNames(string a, string b)
+        {
+            int numberA, numberB;
+            string prefixA = splitPortName(a, out numberA);
+            string prefixB = splitPortName(b, out numberB);
+
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return numberA.CompareTo(numberB);
+        }
+
+        // Returns the part before the trailing digits; number is -1 when there is no usable number.
+        private static string splitPortName(string name, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+                i--;
+
+            if (i == name.Length || !int.TryParse(name.Substring(i), out number))
+            {
+                number = -1;
+                return name;
+            }
+            return name.Substring(0, i);
+        }
+
+        // 一覧を開くたびに最新のポートを表示
+        private void portComboBox_DropDown(object sender, EventArgs e)
+        {
+            refreshPortList();
+        }
+
+        // 選択・入力されたポート名を反映
+        private void portComboBox_TextChanged(object sender, EventArgs e)
+        {
+            if (refreshingPorts)
+                return;
+
+            comName = portComboBox.Text.Trim();
+            comLabel.Text = comName;
         }
 
         // 通信ステータスの表示
@@ -81,6 +177,13 @@
         // 接続ボタン
         private void openButton_Click(object sender, EventArgs e)
         {
+            if (comName.Length == 0)
+            {
+                MessageBox.Show("COMポートが選択されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textLabel.Text = "COMポートが選択されていません。";
+                return;
+            }
+
             int baudrate = (int)baudrateComboBox.SelectedItem;
             bool ret = pmx.open(comName, baudrate, Parity.None, 1000);
             if (ret == false)
@@ -91,6 +194,8 @@
             else
             {
                 textLabel.Text = "接続しました。";
+                // 接続中はポートを変更できないようにする
+                portComboBox.Enabled = false;
             }
         }
 
@@ -105,6 +210,9 @@
             else
             {
                 textLabel.Text = "切断しました。";
+                // 切断後はポートを選び直せるようにし、一覧も更新する
+                portComboBox.Enabled = true;
+                refreshPortList();
             }
         }
 
